FindMembers returns a flat ArrayList of values and says nothing about where each one came from. When the path names a node with attributes or children, values from several places end up in one list, and two equal values cannot be told apart.

Callers should also be able to ask for the matches together with their origin: the full path, the path of the owning node, and the attribute name when the value belongs to an attribute. A reported path should be usable for another lookup. FindMembers itself must keep returning the same values in the same order.

FindMembers creates an ArrayList, passes it to CollectMembers and returns it. CollectMembers puts only value.bchb() into that list, both where a leaf matches and where an attribute matches. So the caller receives bare values, and nothing in the result says which node or attribute supplied each one.

The information is not missing at the moment of the match; it is thrown away. In the leaf case, path is the path of the node that holds the value. In the attribute case, the path has already been split into a node path and an attribute name, as the comment on CollectMembers says. The need is therefore to keep what the walk already knows, not to compute anything new.

The loss matters most when the requested path names a node with attributes or children. That node adds nothing itself, and the method recurses once per attribute and then once per child. One request can therefore gather values from many places. The recursive calls build the extended paths, use them for the lookup and then drop them.

An example shows the effect. I write A for the string from Lookup(-187856270) and B for the string from Lookup(-187744852). Suppose path "r" names a node with an attribute "x" and a child leaf "c", both holding the value "1" with kind 3, and suppose the table holds the child under r, B and c. Today FindMembers("r", 3) returns a list with "1" and "1", and the caller cannot tell which of the two is the attribute.

With the new lookup, the same request gives two entries. The first has the path made of r, A and x, the node path "r", the attribute name "x" and the value "1". The second has the path made of r, B and c, the same string as its node path, a null attribute name and the value "1". FindMembers("r", 3) still returns "1" and "1", because it reads the values out of those entries in order.

I represent a match with a small nested class, MemberEntry, and return the entries from a new method, FindMemberEntries. A DictionaryEntry holding path and value would be shorter. However, the caller would then have to split the path again to find the attribute name, which means knowing the separator and its length. The walk has already done that work, so the entry should carry both parts.

A Hashtable from path to value is the other obvious shape, and I reject it for two reasons. It does not keep the order of the walk, which FindMembers has to preserve. It would also merge two matches with the same path, for instance if two children of one node share a name, while the present list holds one value per visit. An ArrayList of entries keeps both the order and the repeated matches, and it fits a class that already returns ArrayList.

FindMembers stays as it is for its callers: same signature, same return type, and a new list on each call. Internally it becomes a projection of FindMemberEntries that adds entry.GetValue() for each entry. I prefer this to a second walk beside the first, because two copies of the matching rules could drift apart. The value is stored as object, which is also what ArrayList.Add accepts today, so the elements reach the caller as they do now.

In CollectMembers the conditions for a match do not change. A leaf still has to have value.bcha().orp() equal to kind, and so does an attribute. Only the object added to the list differs. I rename the list parameter from result to entries, since it no longer holds the values that FindMembers returns, and both recursive calls follow the new name.

For a leaf, the path and the node path are the same string, and the attribute name is null. For an attribute, the path is the whole string that CollectMembers received, while the node path and the attribute name are the two parts of the split. GetIsAttribute tests the attribute name against null and not against an empty string, because an attribute whose name happened to be empty would still be an attribute match.

A reported path can be used again because it is exactly the string with which CollectMembers reached the match. If the caller passes it back with the same kind, and the table has the same content, the call takes the same branch and finds the same value. This also holds for a child whose name contains A. Such a path is split and treated as an attribute path today, and the entry reports it in the same way. I do not change that interpretation here.

CollectMembers fetches the table through GetTable on every recursive call, and I leave that alone. It affects the cost of a large walk, but not where a value came from. FindMembers still performs one walk, so it builds no more tables than before. A request that matches nothing gives an empty list from both methods: a leaf of kind 3 asked for with kind 4 yields no values and no entries.

Two comments have to change as well. The comment on CollectMembers says that a leaf adds its value, and this becomes an entry. The comment at the top of the file describes FindMembers as the only search, so it has to mention the lookup that keeps the origin. I also document on MemberEntry that the attribute name is null for a node's own value, because callers will depend on that.

A test should use one node with an attribute and a child leaf that hold equal values of the same kind. It should check that FindMembers returns both values, the attribute's first, and that the entries have the same length and order with the expected path, node path and attribute name. It should then pass each reported path back and expect exactly one entry with the same value. A last case with a kind that does not match should give an empty list from both methods.

@@ -3,13 +3,70 @@
  * about that key through the collection returned by the context's bcya(). The namespace, and the
  * prefix built from it, are computed on first request and then cached, so they reflect the key and
  * context as they were at that moment. GetTable builds a fresh lookup table from the node found
- * under the key, and FindMembers walks that table by path to collect the values whose kind matches
- * the one asked for.
+ * under the key. FindMemberEntries walks that table by path to collect the values whose kind
+ * matches the one asked for, each with the path, node and attribute it was found at, and
+ * FindMembers returns the same matches as bare values.
  */
 using System.Collections;
 
 internal sealed class ContentRun
 {
+    /// <summary>
+    /// One value found by FindMemberEntries, together with the place it was found at. The value
+    /// belongs either to an attribute of a node or to the node itself.
+    /// </summary>
+    internal sealed class MemberEntry
+    {
+        private readonly string path;
+        private readonly string nodePath;
+        private readonly string attributeName;
+        private readonly object value;
+
+        internal MemberEntry(string path, string nodePath, string attributeName, object value)
+        {
+            this.path = path;
+            this.nodePath = nodePath;
+            this.attributeName = attributeName;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The full path of the match. It can be passed to FindMembers or FindMemberEntries again
+        /// to look up this one value.
+        /// </summary>
+        internal string GetPath()
+        {
+            return path;
+        }
+
+        /// <summary>
+        /// The path of the node that holds the value or the attribute. For a node's own value this
+        /// is the same as GetPath.
+        /// </summary>
+        internal string GetNodePath()
+        {
+            return nodePath;
+        }
+
+        internal bool GetIsAttribute()
+        {
+            return attributeName != null;
+        }
+
+        /// <summary>
+        /// The name of the attribute that holds the value, or null when the value is the node's own.
+        /// </summary>
+        internal string GetAttributeName()
+        {
+            return attributeName;
+        }
+
+        internal object GetValue()
+        {
+            return value;
+        }
+    }
+
     private bool isPublic;
     private bool isGeneric;
     private int depth;
@@ -229,18 +286,35 @@
     internal ArrayList FindMembers(string path, int kind)
     {
         ArrayList result = new ArrayList();
-        CollectMembers(path, kind, result);
+        foreach (MemberEntry entry in FindMemberEntries(path, kind))
+        {
+            result.Add(entry.GetValue());
+        }
         return result;
     }
 
     /// <summary>
-    /// A path without the separator names a node. A leaf adds its value when the kinds match, while
-    /// a node with attributes or children adds nothing itself and recurses once per attribute and
-    /// once per child, with extended paths. A path containing the separator is split at its last
-    /// occurrence into a node path and an attribute name, and only that attribute's value can be
-    /// added. Each recursive call builds the table again through GetTable.
-    /// </summary>
-    private void CollectMembers(string path, int kind, ArrayList result)
+    /// Finds the same matches as FindMembers, in the same order, but returns a MemberEntry for each
+    /// one, so that the caller can tell which node or attribute a value came from. The list is
+    /// empty when nothing matches. Matches are never merged, even when their values are equal.
+    /// </summary>
+    internal ArrayList FindMemberEntries(string path, int kind)
+    {
+        ArrayList entries = new ArrayList();
+        CollectMembers(path, kind, entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// A path without the separator names a node. A leaf adds an entry for its value when the kinds
+    /// match, while a node with attributes or children adds nothing itself and recurses once per
+    /// attribute and once per child, with extended paths. A path containing the separator is split
+    /// at its last occurrence into a node path and an attribute name, and only an entry for that
+    /// attribute's value can be added. Every entry records the path this method was called with, so
+    /// looking that path up again reaches the same value. Each recursive call builds the table
+    /// again through GetTable.
+    /// </summary>
+    private void CollectMembers(string path, int kind, ArrayList entries)
     {
         Hashtable table = GetTable();
         int separatorIndex = path.LastIndexOf(StringPool.Lookup(-187856270));
@@ -256,7 +330,8 @@
                         NodeValue value = node.bkze;
                         if (value.bcha().orp() == kind)
                         {
-                            result.Add(value.bchb());
+                            // The value is the node's own, so there is no attribute name.
+                            entries.Add(new MemberEntry(path, path, null, value.bchb()));
                             return;
                         }
                     }
@@ -265,11 +340,11 @@
                 {
                     foreach (CategoryEntry attribute in node.attributes)
                     {
-                        CollectMembers(path + StringPool.Lookup(-187856270) + attribute.xxs, kind, result);
+                        CollectMembers(path + StringPool.Lookup(-187856270) + attribute.xxs, kind, entries);
                     }
                     foreach (TreeNode4 child in node.subNodes)
                     {
-                        CollectMembers(path + StringPool.Lookup(-187744852) + child.name, kind, result);
+                        CollectMembers(path + StringPool.Lookup(-187744852) + child.name, kind, entries);
                     }
                 }
             }
@@ -289,7 +364,7 @@
                     NodeValue value = attribute.xxx;
                     if (value.bcha().orp() == kind)
                     {
-                        result.Add(value.bchb());
+                        entries.Add(new MemberEntry(path, nodePath, attributeName, value.bchb()));
                     }
                 }
             }
